MapPath treats a path that starts with "~" like any other relative name. A handler that writes an app-relative path such as "~/logs/a.txt" gets a literal "~" folder under the server directory instead of the logs folder. A bare "~" gives a folder named "~" instead of the server directory itself. Since MapPath follows the usual web-server convention, "~" alone, or "~" followed by a directory separator, should mean the server directory. Names that merely begin with a tilde, such as "~temp.txt", must keep mapping as they do today.

MapPath handles three cases today. A null path returns mServerDir. A path for which Path.IsPathRooted is true is returned unchanged. Anything else goes through Path.Combine(mServerDir, strPath). A leading tilde is not rooted, so it lands in the third case and stays in the result as a literal path segment. With a server directory of "/srv/app", "~/logs/a.txt" currently maps to "/srv/app/~/logs/a.txt", and "~" on its own maps to "/srv/app/~". Neither is what someone who writes the app-root form expects. The method name invites that form, because web hosts use "~" to mean the application root, and mServerDir plays exactly that role here.

After the change, "~/logs/a.txt" maps to "/srv/app/logs/a.txt" and "~" maps to "/srv/app". Those are the same results you get today from "logs/a.txt" and from a null path. The "~" form becomes another way to write a path relative to the server directory, not a different root.

Only a specific pattern counts as the marker. I considered treating any path that starts with "~" as app-relative, but that breaks a case that works now. "~temp.txt" or "~backup" are ordinary file names that editors and tools create, and today they correctly map to "/srv/app/~temp.txt". So the marker applies only when the path is exactly the prefix, or when the prefix is followed by Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Everything else keeps falling through to the existing rooted or relative logic. On Windows that means both "~/logs" and "~\logs" qualify. On Linux both separator properties are '/', so only "~/logs" qualifies, and "~\logs" stays an ordinary relative name. That is consistent with how the platform treats backslashes.

When the marker is found, I strip the prefix and then trim every leading separator, not just one. Path.Combine returns its second argument unchanged when that argument is rooted, so "~//logs" left as "/logs" would escape the server directory. Trimming all leading separators keeps it at "logs". If nothing remains after stripping, MapPath returns mServerDir directly rather than combining it with an empty string. That gives the same value as the null case and makes the "~" result obvious. The remaining text is combined without any further normalisation, so a mixed-separator input keeps its inner separators as they are. I deliberately avoid Path.GetFullPath or similar normalisation, because that would also change the output for plain relative and rooted paths that callers rely on today.

I also considered expanding "~" to a user's home directory, as a shell does. That makes no sense for a server process, where the service account's home has nothing to do with the handlers. It would also make MapPath's result depend on the account the host runs under. Mapping onto mServerDir is consistent with what the rest of the method already does.

The marker string goes into a private constant next to mServerDir, so the prefix check and the strip use the same value instead of repeating a literal. It stays private because callers only ever type the character itself, never refer to the constant. The prefix test and the strip each go into a small private static helper right after MapPath, so MapPath itself keeps its short shape. The doc comment on MapPath gains a sentence on the new case with an example. The comment on mServerDir currently says only that relative paths resolve against it, so it now mentions the "~" form as well to stay accurate.

Nothing else in the class changes. Null still returns the server directory. Rooted paths are still returned untouched, so the existing expectation that "/abs" maps to "/abs" holds. An empty string does not start with "~", so it still goes through Path.Combine and yields the server directory as before. The existing test that "logs" maps to Path.Combine(root, "logs") is unaffected. Clone copies mServerDir as it always has, so clones map "~" paths the same way.

A test should pin down four things. First, MapPath("~/logs") equals Path.Combine(root, "logs"). Second, MapPath("~") equals root. Third, MapPath("~temp.txt") still equals Path.Combine(root, "~temp.txt"). Fourth, a doubled separator such as "~//logs" still ends up under root. On Windows it is also worth asserting that "~\logs" maps the same as "~/logs".

@@ -25,7 +25,13 @@
         public const string DB_DFLT_ALIAS = "default";  // default Simphony database.
 
         /// <summary>
-        /// Base directory that MapPath resolves relative paths against.
+        /// Leading marker that MapPath reads as "relative to the server directory" when it stands
+        /// alone or is followed by a directory separator.
+        /// </summary>
+        const string APP_ROOT_PREFIX = "~";
+
+        /// <summary>
+        /// Base directory that MapPath resolves relative and "~"-prefixed paths against.
         /// </summary>
         string mServerDir = "";
         // These are delegates to lookup workstation security keys:
@@ -90,12 +96,40 @@
         /// <summary>
         /// A null path returns the server directory itself. A rooted path is returned unchanged. A
         /// relative path is joined under the server directory, e.g. "logs\a.txt" with "C:\srv"
-        /// gives "C:\srv\logs\a.txt".
+        /// gives "C:\srv\logs\a.txt". A path that is "~" alone or "~" followed by a directory
+        /// separator is taken relative to the server directory too: "~/logs/a.txt" maps like
+        /// "logs/a.txt" and "~" gives the server directory. Names such as "~temp.txt" are
+        /// ordinary relative paths and keep their tilde.
         /// </summary>
         public string MapPath(string strPath)
         {
             if (strPath == null) return (mServerDir);
+            if (IsAppRootRelative(strPath))
+            {
+                string appRelative = StripAppRootPrefix(strPath);
+                return (appRelative.Length == 0 ? mServerDir : Path.Combine(mServerDir, appRelative));
+            }
             return (Path.IsPathRooted(strPath) ? strPath : Path.Combine(mServerDir, strPath));
+        }
+
+        /// <summary>
+        /// True when the path is exactly "~" or starts with "~" followed by a directory separator.
+        /// </summary>
+        private static bool IsAppRootRelative(string strPath)
+        {
+            if (!strPath.StartsWith(APP_ROOT_PREFIX, StringComparison.Ordinal)) return false;
+            if (strPath.Length == APP_ROOT_PREFIX.Length) return true;
+            char next = strPath[APP_ROOT_PREFIX.Length];
+            return (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Removes the leading "~" and every directory separator that directly follows it.
+        /// </summary>
+        private static string StripAppRootPrefix(string strPath)
+        {
+            string rest = strPath.Substring(APP_ROOT_PREFIX.Length);
+            return rest.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
